Once a TripWire is armed, its owner has no way to call it off. The only way out of the armed state is for a watched target to change, which also runs the callback. An owner that replaces its wire or no longer needs the messages can therefore still get a refresh it does not want. Let an owner stand an armed wire down without tripping it: the callback must not run afterwards, recorded targets stay, and the wire can be armed again. The caller should learn whether the wire was still armed. A wire that has already tripped must keep saying so.

A TripWire has two visible flags, Armed and Tripped, both with private setters. Arm sets Armed to true and Tripped to false, stores the callback and asks WatchingMessageInvalidator to call Trip when one of the recorded targets is invalidated. Trip is where Armed goes back to false, and it sets Tripped to true in the same breath. So from the outside an armed wire has one exit, and that exit means "the messages are stale" and leads to the callback.

That is awkward for an owner that loses interest first. Callers in the program keep a wire in a field, assign a new one and arm it with something like a timer start or a refresh method. When the old wire is dropped while still armed, nothing tells it to be quiet. Clearing the reference in the owner does not help for certain, because the watcher holds the Trip delegate and probably lives until it is collected or fires.

The obvious workaround is to call Arm again with no callback. It silences the callback, but it leaves Armed true and starts yet another watcher, so anything bound to Armed is told the wrong thing. What is missing is a proper third transition, from armed back to inactive, so I add a public Disarm. It drops the callback and the watcher, sets Armed to false and leaves Tripped alone.

Dropping the watcher reference is not enough on its own. Trip already releases the watcher by setting invalidator to null, and I follow that, but a watcher that is still alive can signal afterwards. Under the present body of Trip such a signal would set Tripped to true on a wire that was stood down. So Trip needs to recognise that state and return early. I could look for a cancel call on the watcher instead, but I would have to check whether one exists, and the check inside Trip is right either way.

The condition matters. A plain test for not being armed would also swallow a second signal on a wire that has already tripped, which changes behaviour nobody asked to change. Testing that both Armed and Tripped are false is narrower. Trip can only be reached once Arm has handed it out, and Arm sets Armed to true before it does so, which means both flags are false at that point only when Disarm has run. No extra field is needed to remember it.

Take a wire armed with a callback, so Armed is true and Tripped is false. Today, if the owner walks away and a target then changes, Trip gives Armed false and Tripped true and the callback follows. With the new method the owner calls Disarm first and gets true back, with both flags false; the later signal finds both false and returns, so Tripped stays false and nothing runs. Take a second wire that has already tripped, so Armed is false and Tripped is true. Disarm returns false, the flags do not move, and the messages are still known to be stale.

I let Disarm return whether the wire was armed because the two outcomes call for different handling: true means the owner got there before any change was signalled, false means there was nothing left to call off. Existing callers are unaffected, since Arm keeps its signature and its behaviour. I assign Armed only when it was true, so a needless call gives listeners no reason to be notified. The callback is cleared before the flag changes, so a listener reacting to Armed already finds the wire fully stood down.

Recorded targets stay, because the collector is a readonly field and arming again on the same targets is the natural way to resume. If an old watcher is still alive after a new Arm, it can signal alongside the new one, exactly as it can today when Arm is called twice, and I leave that alone. Whether a target that changed while the wire was disarmed is noticed by the next Arm depends on the watcher and still has to be checked, so the comments make no promise about it. The comment on the callback field needs to mention Disarm, and the class remarks should describe the new way out.

Tests should pin down that disarming an armed wire returns true, leaves both flags false and keeps the callback silent when a recorded target changes afterwards. They should also cover a never-armed wire, which returns false, a tripped wire, which returns false and stays tripped, and a disarmed wire that is armed again and then trips normally.

@@ -17,6 +17,8 @@
     /// Upon construction, inactive.  After calling Arm(), message targets queried during evaluation are recorded,
     /// and when the first invalidated target is found, the Trip method is called and the Tripped property becomes
     /// true (with the Armed property becoming false).  At this point the informational messages are invalid and can be removed.
+    /// An owner that loses interest before that happens calls Disarm(), which makes the wire inactive again
+    /// without tripping it.  The recorded message targets are kept, so the wire can be armed again later.
     /// </remarks>
     [AutoNotifyPropertyChanged]
     public class TripWire
@@ -26,7 +28,7 @@
         /// watches.
         /// </summary>
         private readonly MessageTargetCollector targets;
-        private Action callback; // if provided will be called by Trip method after tripped and after notification of state change
+        private Action callback; // if provided will be called by Trip method after tripped and after notification of state change; dropped by Disarm
         private WatchingMessageInvalidator invalidator;
 
         /// <summary>
@@ -38,8 +40,15 @@
             this.targets = new MessageTargetCollector();
         }
 
+        /// <summary>
+        /// True from the call to Arm until the wire trips or is disarmed.
+        /// </summary>
         public bool Armed { get; private set; }
 
+        /// <summary>
+        /// True once a watched target was invalidated, until Arm is called again. Disarm neither
+        /// sets nor clears it.
+        /// </summary>
         public bool Tripped { get; private set; }
 
         /// <summary>
@@ -54,11 +63,43 @@
         }
 
         /// <summary>
+        /// Stands the wire down without tripping it: the callback given to Arm will not be called
+        /// for any later change of a recorded target.
+        /// </summary>
+        /// <remarks>
+        /// Recorded targets are kept, so Arm can be called again. A wire that has already tripped
+        /// stays tripped, because the messages that depend on it are still invalid.
+        /// </remarks>
+        /// <returns>true if the wire was armed; false if it was never armed, already tripped or
+        /// already disarmed</returns>
+        public bool Disarm()
+        {
+            bool wasArmed = Armed;
+
+            // Let go of the callback first, so listeners to Armed see a wire that is fully stood down.
+            callback = null;
+            invalidator = null;
+            if (wasArmed)
+            {
+                Armed = false;
+            }
+
+            return wasArmed;
+        }
+
+        /// <summary>
         /// State is set before the callback, so the callback already sees Tripped true and Armed
         /// false.
         /// </summary>
         private void Trip()
         {
+            // Neither armed nor tripped means Disarm was called; a watcher that is still alive may
+            // signal after that, and must not trip the wire.
+            if (!Armed && !Tripped)
+            {
+                return;
+            }
+
             Armed = false;
             Tripped = true;
             // Releases the watcher; the wire stays tripped until Arm is called again.
